In Bura, a follower should take the trick whenever each of their cards can beat a different card of the seat currently winning it. Today the comparison goes strictly row by row, with the follower's cards in the order they sit in the hand. A set that clearly beats the winning cards can therefore lose only because of how it lines up. Wanted: such a play takes the trick, and the table shows each card in the row of the card it beats. Plays that already win, plays that cannot win, and leads should keep their present layout.

In turnMake the set that goes to the field is built by walking the hand and taking every card whose id is in the message. The next loop gives card i of that set the position placeCount times i plus m_phase. So the row a follower's card lands in is decided purely by where it sits in the hand, with no regard for the card already lying in that row.

After the move, checkBeat goes over the rows and compares the card just played with m_current's card in the same row. It returns false at the first row that is not beaten. The rule for one pair of cards is sound: a plain card needs the same suit and must not be lower, and a trump loses only to a higher trump. The fault is that only one pairing is ever examined, and it is an accidental one.

Take two seats with spades as trump, seat 0 winning with 10 of hearts, 10 of diamonds and 10 of spades in rows 0, 1 and 2. Seat 1 answers with A of diamonds, 6 of spades and A of spades, in that hand order. Row 0 compares the A of diamonds with the 10 of hearts: it is not a trump and the suit differs, so checkBeat returns false and m_current stays 0. Yet the 6 of spades beats the heart, the A of diamonds beats the diamond and the A of spades beats the 10 of spades.

A lead in a single suit can go wrong too. Suppose the winning rows hold 9 and K of hearts and the follower's cards come in hand order as 6 of spades, Q of hearts. Row 0 passes because a trump beats the 9, but row 1 puts the Q under the K and the play fails. Swapped, both rows pass. Which of these cases turns up in practice depends on how the hand is sorted, which probably involves the trump suit, but no single sort order can suit every mixture of cards.

That is why I don't want to fix this by sorting the follower's cards differently. Putting low cards first or trumps last repairs one example and breaks another as soon as the winning cards are of several suits. The question is really whether the follower's cards can be matched one to one with the winning cards, so I want the code to answer exactly that.

A simple greedy pass is not enough either. In the hearts example the first card that beats the 9 is the 6 of spades, and using it there leaves only the Q for the K. The search has to be able to take a card back and try the next one. With backtracking, row 0 gets the Q of hearts, row 1 gets the 6 of spades, and the play wins. Hands here are probably three or four cards, and four cards have only 24 orders, so a small recursive search costs nothing worth worrying about.

The search tries cards in the order they are given, row by row. If the hand order already beats every row, it is the very first full order reached, so a play that wins today is laid out exactly as it is now. If no order works, the result is null and turnMake falls back to the hand order, so a losing play also looks the same as before. Only plays that are wrongly judged today change their rows.

I could have left the rows alone and made only the verdict smarter. Then m_current would change while the table showed an A of diamonds next to a 10 of hearts it does not beat. GameRevolver sets DeckController as the view of m_field, so the row a card takes is something players see. Matching the cards before they move keeps the picture and the verdict in agreement, and it saves moving them a second time.

This means the decision has to be made before s.move rather than after it. m_phase and m_next still hold the mover's values at that point, because getNext is called only after the winner has been reported. The column expression from checkBeat therefore gives the same column as today. In the first example it is (0 - 1 + 1 + 2) mod 2, which is 0. m_current's cards were laid by an earlier move, so their cells should already be filled. The follower's own cells no longer need to be read at all.

For the row count I use the number of cards being played instead of dividing the field's card count. checkAvail has already accepted the set by then, and a follower's allowed sets are probably always the size of the lead, so the two numbers should agree. Counting the played cards also avoids relying on the size of the field before the move.

I add the cards to the LGMCardSet in the matched order and leave the position loop as it is. The alternative is to keep the set in hand order and hand out the positions out of sequence. That would probably work, but it relies on setPosition and move coping with positions that don't ascend, which I would have to check. Building the set in order keeps the positions ascending, as they are now. In the first example the 6 of spades, A of diamonds and A of spades go to positions 1, 3 and 5.

The pair rule moves into a method of its own, cardBeats, placed beside buraValue. With different suits the follower's card wins only if it is a trump; with equal suits it wins if it is not lower. That covers the same cases as the long condition in checkBeat: a trump over a plain card, a higher trump over a lower one, and a plain card following suit. I want this rule to stay put, because the problem lies in the pairing and not in the ranking of cards.

With three or more seats nothing special is needed. The third seat is matched against whichever column belongs to m_current, whether that is the leader or an earlier follower. A lead skips the matching entirely, because m_phase is 0 and there is nothing to beat. That matters for the existing rules test that reads spades from field cells 0, 2 and 4. The message carrying the cards is unchanged too, and every client works out the same order from the same hand and field, provided the hands are ordered alike, which the present layout already depends on.

A test should play the three-card example and check that the follower becomes current and that the matched cards share rows with the ones they beat. The hearts pair is worth adding because it pins down the backtracking. Then there should be a play that already wins in hand order and one that cannot win in any order, both keeping their rows, with the winner changing only in the first. A three-seat trick in which the second seat takes over and the third then beats the second would cover the column arithmetic.

@@ -2,6 +2,7 @@
  * Runs a Bura card table. Shuffle data from the network deals the hands and sets a trump card
  * aside. Each "Turn" or "Combo" message is checked against m_avail, the precomputed list of
  * allowed card sets, and the played cards are laid on the field in rows of placeCount columns.
+ * A follower's cards go into the rows where they beat the winning seat's cards, if they can.
  * After each accepted move, getNext advances m_next and m_phase, and setAvail rebuilds m_avail for
  * the next seat to act. Once every seat has played, endTurn scores the trick for m_current,
  * refills hands and, at the end of a round, converts round points into game points. State is saved
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Seat that led the trick, then whoever is beating it so far. A value of -1 before the
 		/// deal means beginGame(data) picks the leader from the shuffle data.
+		/// A follower takes over by beating each of this seat's cards with a different card.
 		/// </summary>
 		private int m_current;
 		private int m_next;
@@ -628,12 +630,25 @@
 			List<string> t = new List<string>(cards.Split (','));
 			LGMCardSet s = LGMCardSet.set();
 			LGMCardHand h = ((LGMBuraPlace)placeAt (player)).m_hand;
-			// The set is built in hand order, so card i of that order goes to row i.
+			// The played cards are collected in hand order.
+			List<LGMCard> played = new List<LGMCard>();
 			for(int i = 0; i < h.cardCount(); i++)
 			{
 				if(t.Contains(h.cardAt(i).m_id.ToString())){
-					s.cardAdd(h.cardAt(i));
-				}
+					played.Add(h.cardAt(i));
+				}
+			}
+			// A follower's cards are reordered so that each one beats the card in its row. A lead,
+			// or a play that cannot beat every row, stays in hand order.
+			List<LGMCard> order = m_phase > 0 ? beatOrder (played) : null;
+			bool beat = order != null;
+			if (!beat) {
+				order = played;
+			}
+			// Card i of the order goes to row i.
+			for(int i = 0; i < order.Count; i++)
+			{
+				s.cardAdd(order[i]);
 			}
 			for(int i = 0; i < s.cards().Count; i++)
 			{
@@ -644,9 +659,9 @@
 			logMsg("cards move");
 			s.move (m_field);
 			if (m_phase > 0) {
-				// A follower who beats every row becomes m_current; the winner is reported after
-				// every following move.
-				if (checkBeat ()) {
+				// A follower whose cards could be matched to beat every row becomes m_current; the
+				// winner is reported after every following move.
+				if (beat) {
 					m_current = player;
 				}
 				DeckController.instance.SetWinner(m_current);
@@ -1061,25 +1076,46 @@
 		private void restore ()
 		{
 		}
-		private bool checkBeat ()
-		{
-			int h = m_field.cardCount () / m_convention.m_placeCount;
-			for (int i = 0; i < h; i++) {
-				// a is m_current's card in row i. With seats played in order from the leader,
-				// m_current's column is m_phase + (m_current − m_next) mod placeCount. For
-				// example, 3 seats, current 0, mover 1 and phase 1 give column 0. b is the card
-				// just played.
-				LGMCard a = m_field.cardAt ((m_current - m_next + m_phase + m_convention.m_placeCount) % m_convention.m_placeCount
-					+ i * m_convention.m_placeCount);
-				LGMCard b = m_field.cardAt (m_phase + i * m_convention.m_placeCount);
-				// b must beat a in every row. A non-trump card must be the same suit as a and not
-				// lower; a trump card beats any non-trump and loses only to a higher trump.
-				if ((b.m_suit != m_trump.m_suit && (buraValue (b.m_value) < buraValue (a.m_value) || b.m_suit != a.m_suit)) || (b.m_suit == m_trump.m_suit
-					&& buraValue (b.m_value) < buraValue (a.m_value) && a.m_suit == m_trump.m_suit)) {
-					return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// Orders the cards of the seat m_next so that card i beats m_current's card in row i, or
+		/// returns null if no order does. The given order is tried first, so cards that already
+		/// beat row by row come back unchanged. Must be called before the cards are moved.
+		/// </summary>
+		private List < LGMCard > beatOrder (List < LGMCard > played)
+		{
+			// With seats played in order from the leader, m_current's column is m_phase +
+			// (m_current − m_next) mod placeCount. For example, 3 seats, current 0, mover 1 and
+			// phase 1 give column 0.
+			int column = (m_current - m_next + m_phase + m_convention.m_placeCount) % m_convention.m_placeCount;
+			List < LGMCard > target = new List < LGMCard >();
+			for (int i = 0; i < played.Count; i++) {
+				target.Add (m_field.cardAt (column + i * m_convention.m_placeCount));
+			}
+			List < LGMCard > order = new List < LGMCard >();
+			if (!matchRows (target, played, order)) {
+				return null;
+			}
+			return order;
+		}
+		private bool matchRows (List < LGMCard > target, List < LGMCard > played, List < LGMCard > order)
+		{
+			int row = order.Count;
+			if (row == target.Count) {
+				return true;
+			}
+			for (int i = 0; i < played.Count; i++) {
+				if (order.Contains (played[i]) || !cardBeats (played[i], target[row])) {
+					continue;
+				}
+				order.Add (played[i]);
+				if (matchRows (target, played, order)) {
+					return true;
+				}
+				// The remaining rows cannot be beaten with this card used here, so it is taken
+				// back and the next one is tried.
+				order.RemoveAt (row);
+			}
+			return false;
 		}
 
 		protected int pointValue (int pieceValue)
@@ -1096,6 +1132,15 @@
 			(a == 12) ? 11 :
 			(a > 8) ? a - 7 : 0;
 		}
+		private bool cardBeats (LGMCard b, LGMCard a)
+		{
+			// Across suits only a trump card beats. Within one suit, trump or not, b must not be
+			// lower than a.
+			if (b.m_suit != a.m_suit) {
+				return b.m_suit == m_trump.m_suit;
+			}
+			return buraValue (b.m_value) >= buraValue (a.m_value);
+		}
 		protected int buraValue (LGCardValue pieceValue)
 		{
 			// Ranks 10 and A above the enum's own order, matching the order set in onCreate.
